When a technician has more than one open shift, signing out from the dashboard closes only one of them, yet the call reports success. The technician is left with a shift still open. A dashboard sign-out should leave no open shift behind, without deleting extra time-card details.

SignOutDashboard works from techShifts, the technician's rows with Status 1, but it takes only FirstOrDefault into shift. That single row gets SignOut in Status and State and is passed to Update, after which Result becomes "OK". The comment beside the selection already admits that several rows can have Status 1. In that case the others stay open while the caller is told that the sign-out worked, and a second sign-out would be needed to reach the next one.

I want to close every row in techShifts at the point where the one shift is closed now. Ordering the rows and picking a better one would only change which shift is left behind, and rejecting the request when there are several would block a technician who merely wants to leave. The detail cleanup is another matter: it deletes rows, and those on a leftover shift may be genuine time records. I therefore keep the cleanup on the first shift only and change nothing but Status and State on the rest.

Take shift A with Status 1 and State SignIn, followed by shift B with Status 1 and State Lunch. Today A ends with SignOut in both fields, B keeps Status 1 and Lunch, and Result is "OK". With the loop, both end with SignOut in both fields, Result is still "OK", and B's detail rows are untouched. With A alone, the loop runs once and does what the three assignments and update lines do now.

Since shift is the first element, it is still updated first. If a later Update throws, the remaining shifts probably stay at Status 1, so a repeated sign-out can pick them up. A test should pin down the two-shift case, including that B's detail rows survive, and the single-shift case with exactly one Update. The comments that speak of one shift being acted on also need to say what now happens.

@@ -2,7 +2,7 @@
  * Signs a technician out of their shift, with two private helpers. SignOutDashboard validates the
  * request and authentication, then loads the technician's shifts with Status 1 and takes the
  * first. It removes pending detail rows through DeleteOnGoingActivitiesBetweenTravelAndLabor,
- * marks the shift as SignOut, and notifies SignalR helpers on a background task. Failures are
+ * marks every loaded shift as SignOut, and notifies SignalR helpers on a background task. Failures are
  * added to the returned ProcessingResult's Errors rather than thrown.
  * IsTimeCardActivitiesInBetweenCurrentTime checks whether the technician's latest open detail row
  * from now onward ends in one of a listed set of states.
@@ -79,8 +79,8 @@
 
                 if (PrivilixAuth.CurrentUser.IsAuthenticated && currentTechnician != null)
                 {
-                    // Only the first matching shift is acted on, even if several rows have Status
-                    // 1.
+                    // Detail rows are cleaned up only for the first matching shift. Any further
+                    // rows with Status 1 are just closed together with it below.
                     TechnicianShift shift = techShifts.Count > 0 ? techShifts.FirstOrDefault() : null;
                     if (techShifts.Count > 0 && shift != null)
                     {
@@ -123,11 +123,16 @@
                             retVal = DeleteOnGoingActivitiesBetweenTravelAndLabor(shift, shiftDetailsModel.TechnicianId.Value);
                         }
 
-                        // Status and State are both set to SignOut, so this shift no longer
-                        // matches the Status filter above.
-                        shift.Status = (int)ShiftState.SignOut;
-                        shift.State = (int)ShiftState.SignOut;
-                        _iTechnicianShiftsRepository.Update(shift);
+                        // Every open shift is closed, so the technician is not left signed in on
+                        // another one. Status and State are both set to SignOut, so none of them
+                        // matches the Status filter above any more. The shift cleaned up above is
+                        // the first element and is updated first.
+                        foreach (var openShift in techShifts)
+                        {
+                            openShift.Status = (int)ShiftState.SignOut;
+                            openShift.State = (int)ShiftState.SignOut;
+                            _iTechnicianShiftsRepository.Update(openShift);
+                        }
                         retVal.Result = "OK";
 
                         // The notifications run on a background task, so the method returns before
